When a patrol gawk is hit, SpreadGawks should scatter its neighbours, but it goes wrong for some of them. If the hit gawk is itself one of the minions, it is shoved by its own hit. Minions lying exactly on the hit gawk have no direction away from it, so they all leave together as one clump. Minions already due for deletion are still given a new velocity. Stacked minions should fan out evenly in different directions, and the hit gawk and dying minions should be left alone. All other nearby minions must be pushed as they are now.

SpreadGawks goes through everything in gawkList and asks one question of each minion: is it less than 64 units from the hit gawk? If so, the minion gets a fresh velocity of 4 plus a random part, along the angle that Geometry.PointDirection gives from the hit gawk to the minion. That works while the two positions differ and the minion is a live neighbour. Nothing checks either assumption.

The first gap is the hit gawk itself. If its sprite belongs to a minion in the list, its distance to itself is 0, which passes the test, and SetVelocity is called with an angle measured from a point to the same point. The second gap is the same degenerate angle for any other minion at exactly that position. PointDirection probably returns 0 for equal points, and whatever it returns is the same each time, so every stacked minion goes the same way and only the random part of the speed tells them apart. Minions sharing one patrol path can plausibly overlap like this, for instance right after they are set up.

The third gap is a minion whose sprite already answers true to ShouldDelete. The header comment speaks of live minions, but such a minion remains in the list until Update next drops it, so a hit in between still hands it a velocity. I want to skip it here and make the header say what really holds. Removing it inside SpreadGawks would be worse: gawkList is public, and EnemyGawkPatrol adds to it and also enumerates it, so changing the list from a second method could invalidate an enumeration that is in progress.

For the stacked minions I considered a random direction each, but two of them could still draw nearly the same one, and the outcome would be hard to test. Sharing a full circle evenly guarantees separation. It needs the number of stacked minions beforehand, so a short counting pass runs before the pushing loop. Both passes use the same CanBePushed check, otherwise the hit gawk would count towards the total and leave an empty slot in the circle.

I do not want to guess whether Geometry works in degrees or radians. So the fallback builds a unit vector with Math.Cos and Math.Sin and passes it through PointDirection from Vector2.Zero. The result is then in the same form as every other angle handed to MoveInDirection, and the speed formula stays in one place.

Take a hit at (100, 100) with three other minions at (100, 100). Today all three get one identical angle and fly off as a group. With the change their unit vectors are (1, 0), about (-0.5, 0.87) and about (-0.5, -0.87), a third of a turn apart. A minion at (130, 140) is 50 units away, so it is pushed along the real direction both before and after. One at exactly 64 units is left alone in both cases, because the comparison is strict.

I treat only exactly equal positions as stacked. A minion a tiny fraction of a unit away still has a defined direction, and a tolerance would alter pushes that work today. A single stacked minion takes the first slot, along positive X, which is probably where it goes already. With an empty list, or when every minion is skipped, the total stays 0 but is never divided by, since the fallback angle is only asked for when a minion has been counted.

A test should place several minions on the hit position and check that their velocities point in evenly spaced directions. It should also check that SetVelocity is not reached for the hit gawk or for a minion due for deletion, and that the latter does not widen the spacing of the others. Finally, it should pin an offset minion inside the radius to its existing direction, and one at 64 units to no push.

@@ -1,12 +1,14 @@
 /*
  * Hosts, on a hidden sprite, the looping scripted path that the patrol leader follows. It also
- * keeps the list of live minions that the leader and SpreadGawks act on.
+ * keeps the list of minions that the leader and SpreadGawks act on. A minion that is due for
+ * deletion stays in the list until the next Update.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
 using Owlboy.ScreenManagement.Animators;
+using System;
 using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.EnemyMovements
@@ -49,16 +51,53 @@
             base.Update(parent);
         }
 
+        // The hit gawk is not pushed by its own hit, and minions due for deletion are left alone.
+        private static bool CanBePushed(EnemyGawkPatrolMinion gawk, TextureSprite sprGawkHit)
+        {
+            return gawk.self != sprGawkHit && !gawk.self.ShouldDelete();
+        }
+
+        // Shares a full circle out evenly between stacked minions. The angle is taken from
+        // PointDirection so that it has the form MoveInDirection expects.
+        private static float StackedPushAngle(int index, int total)
+        {
+            double turn = MathHelper.TwoPi * index / total;
+            Vector2 spoke = new Vector2((float)Math.Cos(turn), (float)Math.Sin(turn));
+            return Geometry.PointDirection(Vector2.Zero, spoke);
+        }
+
         public void SpreadGawks(TextureSprite sprGawkHit)
         {
+            // Minions exactly on top of the hit gawk have no direction away from it. They are
+            // counted first so that they can be fanned out.
+            int stackedTotal = 0;
+            foreach (EnemyGawkPatrolMinion gawk in gawkList)
+            {
+                if (CanBePushed(gawk, sprGawkHit) && gawk.self.Position == sprGawkHit.Position)
+                    stackedTotal++;
+            }
+
+            int stackedIndex = 0;
             foreach (EnemyGawkPatrolMinion gawkPatrolMinion in gawkList)
             {
+                if (!CanBePushed(gawkPatrolMinion, sprGawkHit))
+                    continue;
+
                 // Only minions within 64 units of the hit gawk are pushed, away from it at speed 4
                 // plus a random part.
                 if (Geometry.PointDistance(sprGawkHit.Position, gawkPatrolMinion.self.Position) < 64)
                 {
                     Vector2 vel = new Vector2(0f, 0f);
-                    float angle = Geometry.PointDirection(sprGawkHit.Position, gawkPatrolMinion.self.Position);
+                    float angle;
+                    if (gawkPatrolMinion.self.Position == sprGawkHit.Position)
+                    {
+                        angle = StackedPushAngle(stackedIndex, stackedTotal);
+                        stackedIndex++;
+                    }
+                    else
+                    {
+                        angle = Geometry.PointDirection(sprGawkHit.Position, gawkPatrolMinion.self.Position);
+                    }
                     Geometry.MoveInDirection(ref vel, 4f + Utility.Randomize(1f), angle);
                     gawkPatrolMinion.SetVelocity(vel);
                 }
